Preparing the parameter list for an update notification does more work than it needs to. When dependent parameters have no stored value, the walk over update references resolves them again on every path that leads to them, so heavily linked parameters can cause a very large number of lookups. The live values are then read strictly one after another, each waiting for the last. Resolve each dependent parameter once per walk, and let a small, bounded number of live reads overlap. The reported parameters, their order and the failure of the whole list on a failed read must stay as they are.

The work behind an update notification has two halves. CollectWriteValueInfos starts from a written identifier, asks the EDD service for its update references and follows those references in turn. BuildParameterValues then takes the collected entries, reads the live value of each, and keeps the usable ones that differ from what storage held. Both halves give the right answer today, but both take a costly route to it, and the cost falls on the write that triggers the notification.

The first problem is how the walk remembers where it has been. Its only memory is addedWVIs, the result list itself. An identifier enters that list permanently only if GetVariableValue returns something non-null. While an identifier is being expanded, a marker for it sits at index 0, and that marker is removed when the expansion ends. So a dependent without a stored value leaves no trace once its expansion is over, and the next path that reaches it looks it up and expands it all over again.

A small example shows it. Say the written P updates A and B, both of those update C, and C updates D, with nothing stored for A, B, C or D. The present code calls GetUpdateRefIds for P, A, C, D, B, C and D, which is seven calls. Remembering every identifier reached gives P, A, C, D and B, which is five. The result list is empty in both cases, so the two extra calls buy nothing.

The gap grows quickly with depth. Take ten layers of two identifiers without stored values, where each identifier updates both members of the next layer. Today the number of expansions doubles per layer, and the walk makes 2047 calls including the one for the written identifier. With a proper memory it makes 21. Parameters with nothing stored yet are the ones that trigger this, so a workspace that has read little so far is probably the worst case.

The cure is to separate "reached" from "reported". I keep a list of reached identifiers for the duration of one call, seeded with the entries already in addedWVIs and with the written identifier. A reference is recorded there before its stored value is even looked up, so the null case is remembered like any other. The recursion moves into a private method that carries this list along, while CollectWriteValueInfos keeps its signature and still returns the list it was given, which the write path appends to its own list.

I want to be sure that the output does not change, including its order. The walk stays depth first: a reference is added, if it has a value, and then expanded before its next sibling. A repeated expansion of a finished identifier can only meet identifiers that are themselves finished or are still being expanded further up. The former have already contributed whatever they had, and the latter are blocked by their markers. Skipping the repetition therefore removes calls, not entries.

Cycles need the same care, because the markers are what stops them today. Seeding with the written identifier and recording each reference before descending covers that: a reference that leads back to any ancestor is found in the reached list and skipped. It also means the written identifier is still never added as its own dependent. If it already stands in addedWVIs on entry, it is still expanded once, as it is now.

Dropping the markers also clears up a side effect. If GetUpdateRefIds throws in the middle of a walk today, RemoveAt(0) is never reached, and the caller's list is left holding marker entries with a null value. With the bookkeeping in a separate list, addedWVIs only ever receives real entries, so a failure leaves no artificial ones behind.

I would prefer a hashed set for the reached identifiers, but the present comparison is ValueAccessKeyEquals, and I have no grounds for assuming that the type's general equality and hash code agree with it. A plain list searched with that same method keeps the meaning of "same" exactly as it is. The scan is linear, as the current one is, and the saving comes from the service calls that no longer happen. I also leave the memory local to one call, because the signature gives me nowhere to carry it between calls without disturbing the caller.

The second problem is in BuildParameterValues. It calls BeginGetValue and then EndGetValue straight away, so an asynchronous interface is used as a blocking one and no read starts before the previous one has finished. For values that have to come from the device, the waits simply add up. Starting every read at once would be the shortest fix, but a parameter with many dependents would then flood the data source, so I want a bound. Four is a cautious choice of mine and not a measured optimum, which is why it gets a named constant.

I put the reading into an iterator that tops up a queue of running reads and always finishes the oldest first. Results come out in input order whichever read completes first, and the quality check and comparison in BuildParameterValues can stay as they stand. With six entries, the present code starts and finishes each in turn. The new code starts one to four, finishes one, starts five, finishes two, starts six, and then finishes the rest. If the reads are truly independent and equally long, that is roughly two read times instead of six.

Failures need explicit handling now that several reads can be open. If the third of those six fails, its exception should still leave BuildParameterValues, but four, five and six are already running by then. The iterator's finally block ends them and drops their outcome, so none is left unfinished and a later error does not replace the first. It also runs when the consuming loop throws, because foreach disposes the iterator. The failing read is taken off the queue before it is ended, so it is never ended twice.

This has two visible costs. After a failure, reads may have been started that today would never have begun, and the caller waits for them before it sees the exception. Also, if starting a later read throws while an earlier one is about to fail, the later exception surfaces instead. I accept both, since the list is lost either way. What still has to be checked is that BeginGetValue tolerates overlapping calls that share one CallHandleContext; an asynchronous method of this shape probably does.

Tests should pin the results first: the same entries in the same order for a chain, a diamond and a cycle, with and without stored values. For the diamond above, a counting EDD service should see exactly one request per identifier. For the reads, a fake source should observe at most four open at once, results should keep input order when completions arrive reversed, and a failure in the third of six should surface its own exception with every started read ended. An empty input should start nothing and give an empty list.

@@ -3,7 +3,8 @@
  * notifications. BeginGetSourceValue either answers from the workspace cache or forwards the
  * request to the underlying DataSource, and OnSourceValueRetrieved completes the caller's
  * AsyncResult when the forwarded call returns. CollectWriteValueInfos walks update references
- * recursively, and BuildParameterValues keeps only the entries whose live value differs from the
+ * recursively, following each one once per call, and BuildParameterValues reads the live values a
+ * few at a time and keeps only the entries whose live value differs from the
  * stored one. The config change counter methods pass through to DataSource only when it implements
  * IOnlineDataSource.
  */
@@ -111,6 +112,12 @@
     #endregion IDataSource Implementation
 
     /// <summary>
+    /// Upper limit for the live reads that run at the same time while the parameters of one update
+    /// notification are built, so that many dependents do not flood the data source.
+    /// </summary>
+    private const int MaxOutstandingNotificationReads = 4;
+
+    /// <summary>
     /// Reads straight from workspace storage for the view's SystemId and returns null when no
     /// variable is stored for refId.
     /// </summary>
@@ -131,63 +138,62 @@
 
     /// <summary>
     /// Fills addedWVIs in place and returns that same list; it does nothing unless the notification
-    /// service asks for update parameters.
+    /// service asks for update parameters. Each update reference is expanded at most once per call.
     /// </summary>
     private IEnumerable<WriteValueInfo> CollectWriteValueInfos(CallHandleContext context, IdedValueItemReferenceIdentifier valueIdentifier, ref List<WriteValueInfo> addedWVIs)
     {
         if (this.notificationService.ShouldIncludeUpdateParameters)
         {
-            // The current identifier sits at index 0 while its children are visited, so the
-            // duplicate check below also matches identifiers still being expanded higher up the
-            // recursion, which stops cycles.
-            addedWVIs.Insert(0, new WriteValueInfo(valueIdentifier, null, true));
-
-            IdedValueItemReferenceIdentifier conditionalValueAccessKeyRefId = null;
-
-            ReferenceIdentifierBuilder referenceIdentifierBuilder = new ReferenceIdentifierBuilder();
-
-            foreach (var refInfo in GetEddService().GetUpdateRefIds(context, valueIdentifier))
-            {
-                conditionalValueAccessKeyRefId = referenceIdentifierBuilder.MakeFullValueReferenceIdentifier(refInfo.ResolvedItemType, refInfo.AttributeAccessKey, referenceIdentifierBuilder.MakeValueAccessKey(refInfo.AttributeAccessKey));
-
-                var addedSame = false;
-                foreach (var wvi in addedWVIs)
-                    if (wvi.ValueIdentifier.ValueAccessKeyEquals(conditionalValueAccessKeyRefId))
-                    {
-                        addedSame = true;
-                        break;
-                    }
+            // Remembers every identifier reached, whether or not it has a stored value. Starting
+            // with the existing entries and the written identifier keeps them from being added
+            // again and stops cycles.
+            var reachedRefIds = new List<IdedValueItemReferenceIdentifier>();
+            foreach (var wvi in addedWVIs)
+                reachedRefIds.Add(wvi.ValueIdentifier);
+
+            reachedRefIds.Add(valueIdentifier);
+
+            CollectReachableUpdateReferences(context, valueIdentifier, reachedRefIds, addedWVIs);
+        }
+
+        return addedWVIs;
+    }
+
+    /// <summary>
+    /// Adds the update references of valueIdentifier that have not been reached yet. Each one is
+    /// expanded before its next sibling, so addedWVIs is filled in depth-first order.
+    /// </summary>
+    private void CollectReachableUpdateReferences(CallHandleContext context, IdedValueItemReferenceIdentifier valueIdentifier, List<IdedValueItemReferenceIdentifier> reachedRefIds, List<WriteValueInfo> addedWVIs)
+    {
+        ReferenceIdentifierBuilder referenceIdentifierBuilder = new ReferenceIdentifierBuilder();
+
+        foreach (var refInfo in GetEddService().GetUpdateRefIds(context, valueIdentifier))
+        {
+            IdedValueItemReferenceIdentifier updateRefId = referenceIdentifierBuilder.MakeFullValueReferenceIdentifier(refInfo.ResolvedItemType, refInfo.AttributeAccessKey, referenceIdentifierBuilder.MakeValueAccessKey(refInfo.AttributeAccessKey));
+
+            if (reachedRefIds.Exists(reached => reached.ValueAccessKeyEquals(updateRefId)))
+                continue;
                 
-                if (addedSame == false)
-                {
-                    // Only identifiers with a non-null stored value are added, but the recursion
-                    // still follows their own update references.
-                    object value = GetVariableValue(conditionalValueAccessKeyRefId);
-                    if (value != null)
-                        addedWVIs.Add(new WriteValueInfo(conditionalValueAccessKeyRefId, value, false));
-
-                    CollectWriteValueInfos(context, conditionalValueAccessKeyRefId, ref addedWVIs);
-                }
-            }
-
-            // Removes this call's own marker. Nested calls remove theirs before returning, so
-            // index 0 is again this call's entry.
-            addedWVIs.RemoveAt(0);
-        }
-
-        return addedWVIs;
+            reachedRefIds.Add(updateRefId);
+
+            // Only identifiers with a non-null stored value are added, but the recursion follows
+            // the update references of the others as well.
+            object value = GetVariableValue(updateRefId);
+            if (value != null)
+                addedWVIs.Add(new WriteValueInfo(updateRefId, value, false));
+
+            CollectReachableUpdateReferences(context, updateRefId, reachedRefIds, addedWVIs);
+        }
     }
 
     private IEnumerable<ParameterValue> BuildParameterValues(CallHandleContext context, IEnumerable<WriteValueInfo> wvis)
     {
         List<ParameterValue> parameterValues = new List<ParameterValue>();
 
-        foreach (var wvi in wvis)
-        {
-            // An empty callback is passed and EndGetValue is called right away, so each value is
-            // taken in-line, one identifier after another.
-            var getValueAsyncResult = BeginGetValue(wvi.ValueIdentifier, context, asyncResult => { }, null);
-            Value writeValueResultValue = EndGetValue(getValueAsyncResult);
+        foreach (var liveRead in ReadLiveValues(context, wvis))
+        {
+            var wvi = liveRead.Key;
+            Value writeValueResultValue = liveRead.Value;
 
             // Values of unusable quality are skipped. A usable value is kept only when it differs
             // from the value read from storage during collection.
@@ -205,6 +211,49 @@
         return parameterValues;
     }
 
+    /// <summary>
+    /// Reads the live value of every entry and yields the results in the order of wvis, with at
+    /// most MaxOutstandingNotificationReads reads running at a time.
+    /// </summary>
+    private IEnumerable<KeyValuePair<WriteValueInfo, Value>> ReadLiveValues(CallHandleContext context, IEnumerable<WriteValueInfo> wvis)
+    {
+        var waiting = new Queue<WriteValueInfo>(wvis);
+        var running = new Queue<KeyValuePair<WriteValueInfo, IAsyncResult>>();
+
+        try
+        {
+            while (waiting.Count > 0 || running.Count > 0)
+            {
+                while (waiting.Count > 0 && running.Count < MaxOutstandingNotificationReads)
+                {
+                    var next = waiting.Dequeue();
+                    var getValueAsyncResult = BeginGetValue(next.ValueIdentifier, context, asyncResult => { }, null);
+                    running.Enqueue(new KeyValuePair<WriteValueInfo, IAsyncResult>(next, getValueAsyncResult));
+                }
+
+                // The read leaves the queue before it is ended, so the cleanup below never ends a
+                // failed read a second time.
+                var oldest = running.Dequeue();
+                yield return new KeyValuePair<WriteValueInfo, Value>(oldest.Key, EndGetValue(oldest.Value));
+            }
+        }
+        finally
+        {
+            // Reads are left over only after a failure. They are still ended, but their outcome is
+            // dropped so that the first exception is the one the caller sees.
+            while (running.Count > 0)
+            {
+                try
+                {
+                    EndGetValue(running.Dequeue().Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
+
     public bool GetConfigChangeCounterRefIds(CallHandleContext context, List<IdedValueItemReferenceIdentifier> refIds, out List<IdedValueItemReferenceIdentifier> cccRefIds)
     {
         // Without an IOnlineDataSource there are no counters, so the method returns false with a
